The match bookkeeping does more work than it should on paths that run over and over during a shootout. The between-rounds win checks build and log two or three strings on every call, even in release builds. The multiplayer strings (score sync, match setup and its parsing) box every number and create throwaway substrings and format strings each time. The checks and the strings sent between devices should stay exactly as they are, including how malformed match data fails, but without the per-call garbage and log cost outside debug builds.

The early-win check is the hottest part of this class. HasPlayerWonBetweenRounds calls roundsLeft and playerAdventage twice each, because the values are logged and then compared. It also builds two strings by concatenating an int, which boxes it, and sends both to Debug.Log. HasOpponentWonBetweenRounds does the same with one log line. The penalty controller evaluates both in one condition. That is probably polled after every kick and possibly every frame while a round resolves. Debug.Log is costly in a player build because it gathers a stack trace. So an integer comparison pays for two to three log calls and their allocations.

For this check I keep the logs but compute each value once into a local. I write the log lines only when Debug.isDebugBuild is true, then compare the locals. In the editor and in development builds the console output is the same text as today, including its spelling. In release builds nothing is logged. That is the one visible change, and the doc comment above the check says so. I keep the private helpers and call them once each, so the meaning of advantage and rounds left does not drift from the other members that use them. Take round 3 with the player 3 goals ahead. Today and afterwards the result is 3 > 2, so true. The only difference is whether the logs are written.

The second source of garbage is the multiplayer string traffic. ScoresToString chains eleven operands with +. The compiler turns that into a concat over an object array, which means six boxed ints, six ToString results and the array, all to return one short string. The MP controller feeds exchanged scores into LoadScores, so these strings probably go out after every kick. ToSendableString uses string.Format with "{0:00}". That also boxes three ints and parses the format string on every call.

I write both into a static char buffer through one small routine, WriteInt, and allocate only the final string. I considered a StringBuilder, but appending an int to one still goes through ToString on the runtime Unity ships. A scratch char array avoids that and needs no new imports. The class is only used from Unity's main thread, so one shared buffer is safe. The buffer holds 80 characters. The longest output is six ints of up to 11 characters plus five dots, which is 71, so it fits.

WriteInt has to give exactly the text the old code gave. For values zero and up, int.ToString and the "00" format give plain ASCII digits, with zero padding to two places in the padded case. I count digits, widen to two when padding is asked for, and fill from the right. For 5 with padding that gives "05". For 0 without padding it gives "0". For 123 with padding it gives "123", just as "{0:00}" does. Negative values should never occur, but I do not hand-roll a minus sign. For them I call value.ToString, or value.ToString("00") when padded, and copy that text into the buffer. The output then matches the old formatting, culture-specific negative sign included, and int.MinValue needs no special overflow handling.

With goals, saves and misses of 3, 1, 1 for the player and 2, 2, 1 for the opponent, ScoresToString gives "3.1.1.2.2.1" both before and after. For stadium 3, opponent 5 and player 12, ToSendableString gives "030512" both ways. The field order stays opponent then player, which NewMPMatch on the other device relies on. That wire format must not change, and it does not.

The receiving side is the other half. NewMPMatch(string) and NewMpChallengeMatch(string) each take two or three Substring(…, 2) slices and int.Parse them. Every slice is a new string, and int.Parse goes through culture and whitespace handling for two characters. I replace those with ParseTwoDigitField. When two characters are available at the offset and both are '0' to '9', it computes the value directly. In every other case it falls back to int.Parse(data.Substring(start, 2)).

The fallback matters. Today a string that is too short throws ArgumentOutOfRangeException from Substring. A non-digit field throws FormatException, and a field such as "-1" parses to -1 and then fails on the Global.nations index. With the fallback each of those cases still runs exactly the old code, so the same exception comes from the same call. The length check runs before any indexing, so a short string never throws the IndexOutOfRangeException a direct data[start + 1] would. A null string still fails on its first member access, as it does today.

For "030512" the new path returns 3, 5 and 12, the same as the old parses. NewMpChallengeMatch still ignores the first two characters and reads only offsets 2 and 4. Its fixed stadium and challenge stay as they are.

The new members are all private, and no public signature or return value changes. The menu code, the championship code, the MP controller, the UI and the rules tests all get what they got before. The enum, the fields and the constructors are untouched. The only thing a user could notice is the missing console lines in release builds.

A test should pin the text, not the speed. ScoresToString should match the concatenated form for ordinary values, for zeros and for a negative value. ToSendableString should match string.Format with "{0:00}" for single digits, two digits, 100 and above, and a negative number. NewMPMatch("030512") should still give stadium 3 and nations 5 and 12, with player and opponent in that order. Malformed inputs such as "03", "03a512" and "03-112" should still throw the same exception types as before.

The existing between-rounds tests keep passing unchanged, since the comparison is the same. It would be worth adding a case for the exact boundary. At round 3 a lead of 2 does not exceed the 2 rounds left, so the check must stay false, and a lead of 3 must make it true.

@@ -33,6 +33,10 @@
     public int stadiumNum;
 	public int challengeNum;
 
+	// Scratch space for building score and match strings without boxing every number.
+	// Only touched from the main thread; 80 chars covers six ints plus separators.
+	private static readonly char[] stringBuffer = new char[80];
+
 	public MatchInfo() {
 		player = Global.nations[0];
 		opponent = Global.nations[1];
@@ -176,9 +180,9 @@
 	/// player, so n1 is the sender's opponent.
 	/// </summary>
 	public static MatchInfo NewMPMatch(string matchData) {
-		int stadium = int.Parse(matchData.Substring(0,2));
-		Nationality n1 = Global.nations[int.Parse(matchData.Substring(2,2))];
-		Nationality n2 = Global.nations[int.Parse(matchData.Substring(4,2))];
+		int stadium = ParseTwoDigitField(matchData, 0);
+		Nationality n1 = Global.nations[ParseTwoDigitField(matchData, 2)];
+		Nationality n2 = Global.nations[ParseTwoDigitField(matchData, 4)];
 		MatchInfo mi = new MatchInfo(n1, n2, stadium);
 		mi.isMP = true;
 		mi.gameMode = MatchInfo.GameMode.PenaltyMP;
@@ -192,8 +196,8 @@
 	public static MatchInfo NewMpChallengeMatch(string matchData) {
 		int stadiumNum = 2;
 		int challengeNum = 34;
-		Nationality n1 = Global.nations[int.Parse(matchData.Substring(2,2))];
-		Nationality n2 = Global.nations[int.Parse(matchData.Substring(4,2))];
+		Nationality n1 = Global.nations[ParseTwoDigitField(matchData, 2)];
+		Nationality n2 = Global.nations[ParseTwoDigitField(matchData, 4)];
 		MatchInfo mi = new MatchInfo(n1, n2, stadiumNum, challengeNum);
 		mi.isMP = true;
 		mi.isChallenge = true;
@@ -254,7 +258,18 @@
 	}
 
 	public string ScoresToString() {
-		return playerGoals + "." + playerSaves + "." + playerMisses + "." + opponentGoals + "." + opponentSaves + "." + opponentMisses;
+		int pos = WriteInt(0, playerGoals, false);
+		stringBuffer[pos++] = '.';
+		pos = WriteInt(pos, playerSaves, false);
+		stringBuffer[pos++] = '.';
+		pos = WriteInt(pos, playerMisses, false);
+		stringBuffer[pos++] = '.';
+		pos = WriteInt(pos, opponentGoals, false);
+		stringBuffer[pos++] = '.';
+		pos = WriteInt(pos, opponentSaves, false);
+		stringBuffer[pos++] = '.';
+		pos = WriteInt(pos, opponentMisses, false);
+		return new string(stringBuffer, 0, pos);
 	}
 
 	public void Reset() {
@@ -274,16 +289,24 @@
 	/// <summary>
 	/// The match has 5 rounds. A side has won early once its lead exceeds the rounds left; for
 	/// example, at round 3 a lead of 3 beats the 2 rounds remaining.
+	/// The check runs on every kick, so its debug lines are only written in debug builds.
 	/// </summary>
 	public bool HasPlayerWonBetweenRounds() {
-		Debug.Log("Ruonds Left: " + this.roundsLeft());
-		Debug.Log("Player Adventage: " + this.playerAdventage());
-		return this.playerAdventage() > this.roundsLeft();
+		int left = this.roundsLeft();
+		int advantage = this.playerAdventage();
+		if (Debug.isDebugBuild) {
+			Debug.Log("Ruonds Left: " + left);
+			Debug.Log("Player Adventage: " + advantage);
+		}
+		return advantage > left;
 	}
 
 	public bool HasOpponentWonBetweenRounds() {
-		Debug.Log("Opponent Adventage: " + this.opponentAdventage());
-		return this.opponentAdventage() > this.roundsLeft();
+		int advantage = this.opponentAdventage();
+		if (Debug.isDebugBuild) {
+			Debug.Log("Opponent Adventage: " + advantage);
+		}
+		return advantage > this.roundsLeft();
 	}
 
 	private int opponentAdventage() {
@@ -314,6 +337,49 @@
 	}
 
 	public string ToSendableString() {
-		return string.Format("{0:00}{1:00}{2:00}", stadiumNum, opponent.num, player.num);
+		int pos = WriteInt(0, stadiumNum, true);
+		pos = WriteInt(pos, opponent.num, true);
+		pos = WriteInt(pos, player.num, true);
+		return new string(stringBuffer, 0, pos);
+	}
+
+	/// <summary>
+	/// Reads the two-digit field at start. Anything other than two plain digits goes through
+	/// int.Parse on the same substring, so malformed data fails exactly as before.
+	/// </summary>
+	private static int ParseTwoDigitField(string data, int start) {
+		if (start + 2 <= data.Length) {
+			char tens = data[start];
+			char ones = data[start + 1];
+			if (tens >= '0' && tens <= '9' && ones >= '0' && ones <= '9') {
+				return (tens - '0') * 10 + (ones - '0');
+			}
+		}
+		return int.Parse(data.Substring(start, 2));
+	}
+
+	/// <summary>
+	/// Writes value into stringBuffer at pos and returns the position after it. twoDigits pads
+	/// like the "00" format. Negative values use ToString so the text stays the same.
+	/// </summary>
+	private static int WriteInt(int pos, int value, bool twoDigits) {
+		if (value < 0) {
+			string text = twoDigits ? value.ToString("00") : value.ToString();
+			text.CopyTo(0, stringBuffer, pos, text.Length);
+			return pos + text.Length;
+		}
+		int digits = 1;
+		for (int rest = value / 10; rest > 0; rest /= 10) {
+			digits++;
+		}
+		if (twoDigits && digits < 2) {
+			digits = 2;
+		}
+		int end = pos + digits;
+		for (int i = end - 1; i >= pos; i--) {
+			stringBuffer[i] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return end;
 	}
 }
